Showing spaces inside chosen words is hard-coded in `Start` as a chain of level checks: levels 9, 31, 35 and 37, each with its own word indices and one fixed insert position. Adding or adjusting a level means editing that chain, and a word can only get a single space.

There is also a crash risk. If a puzzle word is shorter than its listed position, `Insert` throws, `Start` stops, and the remaining words and `CText` are never set.

The spacing rules should live in one per-level table, so that several spaces per word are possible. A position that does not fit the word should be skipped instead of crashing. Levels 9, 31, 35 and 37 must display exactly as they do today.

In `Start`, the loop over entries 0 to 10 first pulls each string from the puzzle handler, when there is one. Then, for the first ten, it hands the word to its `Word` through `SetString`. Between those two steps sits a nested if/else-if chain on `GameManager.CurrentLevel`.

For levels 37, 35, 31 and 9, certain word indices get one space inserted at a hard-coded index. That spaced copy is passed to `SetString`, and a `continue` skips the plain `SetString` at the bottom. `Strings` itself stays unspaced, because all the matching in `GetIdOfStringInWords`, `TerminateWord` and `GetNeededString` works on the unspaced text.

The rule content is pure data: level, word index, position. Yet it is written as roughly fifty lines of control flow. Every level repeats the same shape: copy the string, call `Insert`, call `SetString`, `continue`.

Three weaknesses come out of that shape. Adding a level means extending the chain by hand. A word can only ever get one space, because each branch does exactly one `Insert`. And nothing checks the position against the word length.

`string.Insert` throws `ArgumentOutOfRangeException` when the index is larger than the string length. The strings come from `PzHandler.GetCurrentTextAt(k)`, so the length depends on puzzle data, not on this file. Take level 35, word 6, with a five-letter word: `Insert(6, " ")` throws. `Start` aborts at k = 6. Words 7 to 9 never get `SetString`, `Strings[7..10]` are never filled from the handler, and `CText.text` is never assigned. The game then goes on with inspector values in the tail of `Strings`, which is worse than just showing the word without a space.

I want the rules as a table keyed by level. Each entry maps a word index to an array of positions in the unspaced word. `Start` then calls one helper that turns (index, unspaced string) into the display string, and the loop body collapses to a single `SetString` call.

I considered keeping the chain and only adding length guards inside each branch. That fixes the crash but keeps the duplication and the one-space limit. I also considered putting the spaced form into the puzzle data and stripping spaces for matching. That would touch what `PuzzleHandler` supplies and what `Strings` holds. Callers read `Strings[i]` directly and compare it with "Full", and the rules check exact equality against built words, so spaces must not leak into `Strings`.

The table stays private and static, next to `Horouf`, because nothing outside needs it. It needs `Dictionary`, so `System.Collections.Generic` has to be imported. I declare the `out` variables up front instead of inline, to stay friendly to older C# compilers in Unity projects.

Multiple positions raise the question of what a position means once an earlier space is in. I define positions against the unspaced word. The helper sorts a clone of the array and inserts from the highest position down, so an earlier insert never shifts a later one. With one position per word, which is all today's rules have, this is exactly one `Insert` at the same index as before.

Cloning before `Array.Sort` keeps the static table from being reordered in place. That does not matter for correctness, but it avoids mutating shared data.

Each position is checked against the original length, not the growing display string. Since inserts go from highest to lowest, every position that is at most `s.Length` is still valid on the partly spaced string, which is only longer.

A position equal to the length is a legal `Insert` (a trailing space), so I let it through, as today's code would. A negative position or one past the length is skipped with a `print`, matching how the file already reports `retvalue == -1`. A null string is returned as is, so a missing entry is passed straight to `SetString`, as happens today.

The existing rules carry over one to one:
- level 9: words 6 and 7 at 3
- level 31: word 7 at 5 and word 8 at 3
- level 35: word 6 at 6, word 7 at 7 and word 8 at 5
- level 37: word 7 at 3 and word 8 at 2

Any other level or index finds no entry and gets the plain string. That is what the old fall-through to the bottom `SetString` did. The `continue` is no longer needed, since nothing follows the single call in the `k < NbOfWords` block.

Two worked cases. At level 9, word 6 with a seven-letter word: old and new both show letters 0–2, a space, then letters 3–6, and `Strings[6]` stays the seven-letter word. At level 35, word 6 with a five-letter word: the old code throws inside `Start`. The new code prints the skip message and shows the five letters unspaced, and the loop goes on to fill words 7 to 9, entry 10 and `CText`.

Nothing else in the file changes behaviour. `CText.text = Words[0].MyString` and the later `Words[NbOfTerminedWords].MyString` still read whatever `Word` keeps from `SetString`, presumably the spaced display. `LoghzBG.StartLoghz` still receives the unspaced `Strings[9]` and `Strings[10]`.

The header comment should mention the display spacing, since it is now a named rule of the class rather than something buried in `Start`. The old inline comment about "these levels" moves to the helper's summary.

A test should pin three things:
- For `GameManager.CurrentLevel` set to 9, `Words[6]` shows a space at index 3 while `Strings[6]` stays unspaced.
- For a level with no entry, the display equals `Strings[k]`.
- A too-short word at a listed index no longer throws, so all ten words still get set.

The existing rule tests on `GetNeededString`, `TerminateWord` and `UpdateHoroufOccurence` should pass unchanged, since matching never sees the display strings.

@@ -2,8 +2,11 @@
  * Tracks ten target words that the player builds letter by letter, reporting which letter extends
  * a partial string and marking words complete. Strings holds the words plus one extra entry, and a
  * finished word is replaced by the marker "Full", which the searches skip. Words display the first
- * ten entries, CText shows the next word, and LoghzBG starts when one word remains.
+ * ten entries, CText shows the next word, and LoghzBG starts when one word remains. For some
+ * levels, chosen words are displayed with spaces at fixed positions; Strings always keeps the
+ * unspaced text used for matching.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ArabicSupport;
 using UnityEngine.UI;
@@ -34,6 +37,17 @@
 		"ئ", "ؤ", "ج", "ك", "خ", "ل", "م","ن", "ر", "ص", "ش","س",
 		"ط","ث" ,"ت","ة","و", "ي","ز" };
 
+	/// <summary>
+	/// Display-only spaces: level, then word index, then the positions in the unspaced word
+	/// where a space is shown.
+	/// </summary>
+	private static readonly Dictionary<int, Dictionary<int, int[]>> DisplaySpaces = new Dictionary<int, Dictionary<int, int[]>>{
+		{ 9,  new Dictionary<int, int[]>{ { 6, new int[]{ 3 } }, { 7, new int[]{ 3 } } } },
+		{ 31, new Dictionary<int, int[]>{ { 7, new int[]{ 5 } }, { 8, new int[]{ 3 } } } },
+		{ 35, new Dictionary<int, int[]>{ { 6, new int[]{ 6 } }, { 7, new int[]{ 7 } }, { 8, new int[]{ 5 } } } },
+		{ 37, new Dictionary<int, int[]>{ { 7, new int[]{ 3 } }, { 8, new int[]{ 2 } } } }
+	};
+
 	void Start ()
 	{
 		PzHandler = FindObjectOfType<PuzzleHandler>();
@@ -47,64 +61,40 @@
 
 			if (k < NbOfWords)
 			{
-				// For these levels, chosen words get a space at a fixed index for display only;
-				// Strings keeps the unspaced text used for matching.
-				if (GameManager.CurrentLevel == 37)
-				{
-					if (k == 7 || k == 8)
-					{
-						string tmpS = Strings[k];
-						if (k == 7)
-							tmpS = tmpS.Insert(3, " ");
-						else
-							tmpS = tmpS.Insert(2, " ");
-						Words[k].SetString(tmpS);
-						continue;
-					}
-				}
-				else if (GameManager.CurrentLevel == 35)
-				{
-					if (k == 6 || k == 7 || k == 8)
-					{
-						string tmpS = Strings[k];
-						if (k == 6)
-							tmpS = tmpS.Insert(6, " ");
-						else if (k == 7)
-							tmpS = tmpS.Insert(7, " ");
-						else
-							tmpS = tmpS.Insert(5, " ");
-						Words[k].SetString(tmpS);
-						continue;
-					}
-				}
-				else if (GameManager.CurrentLevel == 31)
-				{
-					if (k == 7 || k == 8)
-					{
-						string tmpS = Strings[k];
-						if (k == 7)
-							tmpS = tmpS.Insert(5, " ");
-						else
-							tmpS = tmpS.Insert(3, " ");
-						Words[k].SetString(tmpS);
-						continue;
-					}
-				}
-				else if (GameManager.CurrentLevel == 9)
-				{
-					if (k == 6 || k == 7)
-					{
-						string tmpS = Strings[k];
-						tmpS = tmpS.Insert(3, " ");
-						Words[k].SetString(tmpS);
-						continue;
-					}
-				}
-
-				Words[k].SetString(Strings[k]);
+				// The Word gets the display text; Strings keeps the unspaced text used for matching.
+				Words[k].SetString(GetDisplayString(k, Strings[k]));
 			}
 		}
 		CText.text = Words[0].MyString;
+	}
+	/// <summary>
+	/// Returns the text shown for entry k at the current level: the unspaced word with a space
+	/// at each listed position. Positions refer to the unspaced word and are applied from the
+	/// last to the first, so earlier spaces do not shift later ones; a position outside the
+	/// word is skipped.
+	/// </summary>
+	private string GetDisplayString(int k, string s)
+	{
+		Dictionary<int, int[]> levelSpaces;
+		int[] positions;
+		if (s == null
+			|| !DisplaySpaces.TryGetValue(GameManager.CurrentLevel, out levelSpaces)
+			|| !levelSpaces.TryGetValue(k, out positions))
+			return s;
+
+		int[] sorted = (int[])positions.Clone();
+		System.Array.Sort(sorted);
+		string display = s;
+		for (int p = sorted.Length - 1; p >= 0; --p)
+		{
+			if (sorted[p] < 0 || sorted[p] > s.Length)
+			{
+				print("display space " + sorted[p] + " out of range for word " + k);
+				continue;
+			}
+			display = display.Insert(sorted[p], " ");
+		}
+		return display;
 	}
 	void Update ()
 	{
